Temporarily disabling the circle control only keeps it off for the intended time on the first disable. When the previous auto-restore thread has finished, the next disable starts a new thread without restarting the countdown. The counter still holds the value the last run left, so the circle comes back almost at once. A disable that lands just as a waiting thread finishes can also be lost and re-enabled immediately. Every disable should keep the circle off for the full delay, measured from the latest disable, and then restore it as before.

`SetIsEnabledCircle(false)` sets `vmRecMainWindow.IsEnabledCircle` to false and then chooses between two paths. If `EnabledCircleThread` is alive, it resets `nCountToSleepCircleThread` to 30 and returns. Otherwise it creates a background thread. That thread loops on `nCountToSleepCircleThread-- >= 0` with 100 ms sleeps and then turns the flag back on if it is still off. The comment already states the numbers: starting from 30 gives 31 sleeps, about 3.1 seconds, and the counter ends at -2.

The problem is in the second path. The counter is set to 30 only when an existing thread is alive, and the new-thread path never touches it. After one full run the counter sits at -2. Probably nothing else in the class resets it. The next disable then starts a thread whose first test is -2 >= 0, which is false. The loop body never runs and the flag is restored straight away. For example, disable at t=0 and the circle comes back near t=3.1 s. Disable again at t=10 s and it comes back after no sleep at all, leaving the counter at -3. With the new lines the second disable also sets the counter to 30 first. It gets the same 31 sleeps and the circle returns near t=13.1 s.

There is also a timing hole between `IsAlive` and the thread's exit. The thread can leave its loop and be about to check the flag while still reported alive. A caller that disables in that moment sets the flag false, sees a live thread, resets the counter and returns. The thread then sees the flag false and sets it true, so that disable lasts almost no time. The counter is also read and written from two threads with no synchronisation at all.

I want one lock that covers the flag, the counter and the thread reference. The caller and the thread then agree on whether a countdown is still running. I add a private lock object next to the method, because the `m_lockWaitingThread` and `m_objLockGraphAction` locks belong to unrelated work and sharing them would only add contention. The thread tests and decrements the counter under that lock. When the countdown expires it clears `EnabledCircleThread` and restores the flag in the same locked step. The caller checks `EnabledCircleThread != null` instead of `IsAlive`. Under the lock, a non-null reference means the thread has not yet made its final decision, so resetting the counter really extends it. A null reference means a new thread is needed.

I considered only adding the missing reset before starting a new thread. That fixes the common case but leaves the race above, and both come from the same unsynchronised handoff. I also keep the test-before-decrement form, inverted to `< 0` inside the loop. The sleep count and the final counter value then stay as the existing comment states, and I move that comment next to the new test so it remains true.

Ordering inside the lock matters in two places. The caller assigns `EnabledCircleThread` only after `Start` succeeds, so a failed start does not leave a reference that blocks every later disable. The assignment also happens before the lock is released, and the new thread needs that lock for its first test, so it cannot clear the reference before it is set. The flag assignment stays outside the `try`, as today, so an exception from the setter still reaches the caller. The enable path takes the lock too, which is cheap and keeps its write ordered with the thread's restore. The thread already set the view-model property from a background thread, so setting it under the lock probably adds no new dispatcher risk, though that is worth checking.

The callers keep their signatures and behaviour. Enabling still just sets the flag. Disabling still returns at once and restores the flag later unless something re-enabled it in the meantime, which the existing check already respects. The counter starts at 30, as it does on the extend path today, so the delay is the documented 3.1 seconds.

A test should cover three things. First, disable, let the circle come back, disable again and check the flag is still false about one second later. Second, disable twice, two seconds apart, and check the flag stays false until roughly 3.1 seconds after the second call. Third, enable during a countdown and check the flag stays true afterwards.

@@ -532,45 +532,64 @@
 			});
 		}
 
+		private readonly object m_lockEnabledCircleThread = new object();
+
 		/// <summary>
 		/// Enabling just sets the flag. Disabling sets it false and relies on a background thread
-		/// to turn it back on later.
+		/// to turn it back on about 3.1 seconds after the latest disable. The flag, the countdown
+		/// and the thread reference are only changed under one lock.
 		/// </summary>
 		public void SetIsEnabledCircle(bool _bIsEnabled)
 		{
-			vmRecMainWindow.IsEnabledCircle = _bIsEnabled;
-			if (_bIsEnabled)
-			{
-				return;
-			}
-			try
-			{
-				// If the thread is still waiting, resetting the counter to 30 extends its deadline
-				// instead of starting a second thread.
-				if (EnabledCircleThread != null && EnabledCircleThread.IsAlive)
-				{
+			lock (m_lockEnabledCircleThread)
+			{
+				vmRecMainWindow.IsEnabledCircle = _bIsEnabled;
+				if (_bIsEnabled)
+				{
+					return;
+				}
+				try
+				{
+					// Every disable restarts the countdown, both for a thread that is still
+					// waiting and for a new one, so each disable gets the full delay.
 					nCountToSleepCircleThread = 30;
-					return;
-				}
-				EnabledCircleThread = new Thread((ParameterizedThreadStart)delegate
-				{
-					// The counter is tested before it is decremented. Starting from 30 gives 31
-					// sleeps of 100 ms, about 3.1 seconds, and the counter ends at -2.
-					while (nCountToSleepCircleThread-- >= 0)
-					{
-						Thread.Sleep(100);
-					}
-					// The flag is restored only if nothing has re-enabled it in the meantime.
-					if (!vmRecMainWindow.IsEnabledCircle)
-					{
-						vmRecMainWindow.IsEnabledCircle = true;
-					}
-				});
-				EnabledCircleThread.IsBackground = true;
-				EnabledCircleThread.Start();
-			}
-			catch (Exception)
-			{
+					if (EnabledCircleThread != null)
+					{
+						return;
+					}
+					Thread circleThread = new Thread((ParameterizedThreadStart)delegate
+					{
+						while (true)
+						{
+							lock (m_lockEnabledCircleThread)
+							{
+								// The counter is tested before it is decremented. Starting from 30
+								// gives 31 sleeps of 100 ms, about 3.1 seconds, and the counter ends
+								// at -2. The thread clears its own reference under the lock, so a
+								// disable either extends this countdown or starts a new thread.
+								if (nCountToSleepCircleThread-- < 0)
+								{
+									EnabledCircleThread = null;
+									// The flag is restored only if nothing has re-enabled it in the meantime.
+									if (!vmRecMainWindow.IsEnabledCircle)
+									{
+										vmRecMainWindow.IsEnabledCircle = true;
+									}
+									break;
+								}
+							}
+							Thread.Sleep(100);
+						}
+					});
+					circleThread.IsBackground = true;
+					circleThread.Start();
+					// Assigned only after a successful start and before the lock is released, so
+					// the thread cannot clear it first.
+					EnabledCircleThread = circleThread;
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
